Resetting the bridge database is all or nothing. Besides clearing the movement data, it always empties the log tables, deletes the bridge and iFood settings and zeroes the fiscal numbering on Filial. Anyone who wants a clean database but needs one of those has to restore it by hand. Let the caller keep the logs, the settings or the numbering, in any combination. The analytics last-sync entry must still go when settings are kept, and the splash should then name that entry. Refuse an unrecognised choice before clearing anything. The existing call must keep doing the full reset.

ResetarBancoBridge takes no input today, so every run does the same thing. It clears table after table, and on the way it empties Log, Usuarios_Ativos, Usuarios_Ativos_Log and Email_Log. It ends by deleting settings rows from Configuracao and resetting the numbering columns on Filial. Nothing in the signature lets a caller say that one of those last groups has to survive.

Those three groups differ in kind from the movement data. Logs are history that someone may want to consult after the reset. The bridge and iFood rows are setup that has to be typed in again. The numbering matters most: a branch that goes on issuing documents after its counter returns to zero would probably offer numbers it has already used. Movement tables, by contrast, are the very thing a reset is for, so I leave them without a choice.

I want the choice expressed as a set of groups to keep. Three bool parameters would work, but a call reading true, false, true tells the reader nothing, and swapping two of them compiles without complaint. In a routine that destroys data, that is a poor trade. A flags enum, PreservarNoReset, with Logs, Configuracoes and NumeracaoFiscal, names each group at the call site and lets them be combined.

I phrase it as what to keep, not what to clear, because of the default. Zero then means that nothing is kept, which is exactly what happens now, so Nada describes the present behaviour. If the enum listed things to clear, zero would mean a partial reset, and a forgotten value would silently leave data behind.

The parameterless method has to stay. The bridge configuration screen calls it, and so does an existing test, and both expect the full reset. I keep it as a real method that passes Nada to the new overload; an optional parameter would replace its signature. Both callers compile as they are and get the same steps in the same order.

The settings group hides a trap. The present where condition joins two tests with OR: Tela in the list of screen names, or Config in the list of config keys, and that second list holds only AnalyticsLastSyncConfig. Skipping the whole deletion when settings are kept would leave that entry in place while the first step has already truncated Analytics. The entry would then record a sync for data that is gone, and the next synchronisation would probably start from there and never refill the older period.

So keeping settings drops only the Tela half of the condition. Take three rows: one with Tela BRIDGE_CONFIG and some ordinary key, one on an iFood screen, and one on an unrelated screen whose Config is AnalyticsLastSyncConfig. The present condition matches all three and all three go. With Configuracoes the condition is just the Config test, so the first two stay and the third still goes. A row that has both Tela BRIDGE_CONFIG and that key is deleted either way, which is what I want.

When nothing is kept, the condition has to be the same text as before. I build it as an optional prefix, holding the Tela test and the OR with its line break, followed by the Config test. With manterTelas false the pieces come together in the same order with the same separator. With it true the prefix is an empty string and the Config test stands alone, with no dangling OR.

The splash text needs the same care. It says BRIDGE_CONFIG is being deleted from Configuracao, which would be wrong, and alarming, for someone who has just asked to keep those settings. In that case I show the config keys from getNomeConfig instead, so it reads "Deletando AnalyticsLastSyncConfig da tabela Configuracao". The full reset keeps its present wording.

The four log tables move together under one condition. I considered treating Usuarios_Ativos separately, since by its name it may hold current sessions more than history. But the present code handles the four as one group, and Usuarios_Ativos_Log may well refer to it, which would still have to be checked. Keeping or clearing them as a block avoids a half-kept set. When Logs is absent, the four truncates run in the order they have now.

For Filial the choice is simply whether the update runs at all. Suppose a branch has NFe_Numero 1500 and NFe_Serie 1. Today both end at 0. With NumeracaoFiscal the update is not called, so they remain 1500 and 1, along with the NFCe, MDFe and Nfse pairs. I don't offer a choice per document type: number and series belong together, and a finer split would multiply the combinations without a clear need. The Configuracao and Filial steps become two private methods, which leaves the long body of the Filial update where it is and makes the end of the main method a short list of decisions.

A flags enum accepts any integer through a cast, so I have to decide what a value such as 8 means. Ignoring the unknown bit would run the full reset for a caller who evidently wanted something kept. Since the steps run without a transaction, an exception halfway would be no better. I therefore check at the very start and throw ArgumentOutOfRangeException before the first table is touched. The value 5, Logs with NumeracaoFiscal, passes; 8 doesn't, and neither does 9, even though it includes Logs.

Tests should pin down the full reset through the parameterless call, then each group on its own. With Logs, rows in all four log tables survive while a movement row is gone. With Configuracoes, a BRIDGE_CONFIG row survives and AnalyticsLastSyncConfig doesn't. With NumeracaoFiscal, a non-zero number and series are unchanged. One combination, all three at once, is enough to show that the groups are independent, and an undefined value should throw with the data still intact. Most of these probably need a scratch database, because the DAL objects are created inside the method.

Some comments stop being true and have to follow. The opening one says the private helpers only supply name lists, and the descriptions of the two lists say their rows are deleted without qualification. The one on getNomeConfig deserves the reason as well, because someone adding a key there needs to know it goes even when the settings are kept. The lack of a transaction stays as it is: a failure partway still leaves earlier tables cleared, and the new choice doesn't alter that.

@@ -4,27 +4,66 @@
  * Before each table is cleared, a splash screen shows its entity name. Most tables are emptied
  * through their DAL's truncate, while Movimento and Movimento_NFe go through BLL delAll methods.
  * The steps run in sequence with no transaction or exception handling here, so a failure partway
- * leaves earlier tables already cleared and later ones untouched. The two private helpers only
- * supply the name lists for the Configuracao filter.
+ * leaves earlier tables already cleared and later ones untouched. A caller can ask to keep the
+ * logs, the bridge and iFood settings or the fiscal numbering through PreservarNoReset.
  */
 using DAL.DataRecords;
 using System.Collections.Generic;
 
 namespace BLL.Bridge
 {
+    /// <summary>
+    /// Groups of data that a reset can leave in place. The values can be combined, and whatever
+    /// has no value here is always cleared.
+    /// </summary>
+    [System.Flags]
+    public enum PreservarNoReset
+    {
+        /// <summary>Keeps nothing: the full reset.</summary>
+        Nada = 0,
+
+        /// <summary>Log, Usuarios_Ativos, Usuarios_Ativos_Log and Email_Log.</summary>
+        Logs = 1,
+
+        /// <summary>
+        /// Configuracao rows of the bridge and iFood screens. AnalyticsLastSyncConfig is deleted
+        /// even so, because the Analytics table is emptied in every reset.
+        /// </summary>
+        Configuracoes = 2,
+
+        /// <summary>Number and series of NFe, NFCe, MDFe and Nfse on Filial.</summary>
+        NumeracaoFiscal = 4
+    }
+
     public class ResetBancoBridgeBLL
     {
         #region STATIC METHODS
 
         /// <summary>
-        /// Takes no input and returns nothing, so a caller learns of a failure only through an
-        /// exception coming out of whichever step failed.
+        /// Full reset, keeping nothing. It returns nothing, so a caller learns of a failure only
+        /// through an exception coming out of whichever step failed.
         /// </summary>
         public static void ResetarBancoBridge()
         {
+            ResetarBancoBridge(PreservarNoReset.Nada);
+        }
+
+        /// <summary>
+        /// Same reset, but the groups named in preservar are left as they are.
+        /// </summary>
+        /// <param name="preservar">Groups to keep, combined with the | operator.</param>
+        public static void ResetarBancoBridge(PreservarNoReset preservar)
+        {
+            const PreservarNoReset conhecidos = PreservarNoReset.Logs | PreservarNoReset.Configuracoes | PreservarNoReset.NumeracaoFiscal;
+            // Nothing can be undone later, so an unknown value is refused before the first table.
+            if ((preservar & ~conhecidos) != 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(preservar), preservar, "Valor de PreservarNoReset desconhecido.");
+            }
+
             // Each pair of lines first sets the splash text to the entity's name via nameof and
             // then clears the table, so the screen shows which table was being cleared if that
-            // step stalls or throws.
+            // step stalls or throws. Of these tables, only the log group depends on preservar.
             Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Analytics)));
             new DAL.AnalyticsDAL().truncate();
 
@@ -139,19 +178,22 @@
             Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Transferencia_Produto)));
             new DAL.Transferencia_ProdutoDAL().truncate();
 
-            // The Log, Usuarios_Ativos, Usuarios_Ativos_Log and Email_Log tables are emptied as
-            // well, so their history goes along with the movement data.
-            Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Log)));
-            new DAL.LogDAL().truncate();
-
-            Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Usuarios_Ativos)));
-            new DAL.Usuarios_AtivosDAL().truncate();
-
-            Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Usuarios_Ativos_Log)));
-            new DAL.Usuarios_Ativos_LogDAL().truncate();
-
-            Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Email_Log)));
-            new DAL.Email_LogDAL().truncate();
+            // The Log, Usuarios_Ativos, Usuarios_Ativos_Log and Email_Log tables are emptied or
+            // kept together; by default their history goes along with the movement data.
+            if (!preservar.HasFlag(PreservarNoReset.Logs))
+            {
+                Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Log)));
+                new DAL.LogDAL().truncate();
+
+                Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Usuarios_Ativos)));
+                new DAL.Usuarios_AtivosDAL().truncate();
+
+                Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Usuarios_Ativos_Log)));
+                new DAL.Usuarios_Ativos_LogDAL().truncate();
+
+                Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.Email_Log)));
+                new DAL.Email_LogDAL().truncate();
+            }
 
             Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.GarcomNotificacao)));
             new DAL.GarcomNotificacaoDAL().truncate();
@@ -159,17 +201,37 @@
             Entity.CommonVr.setSplashScreenState(string.Format("Deletando tabela: {0}", nameof(Entity.MovimentoSorteio)));
             new DAL.MovimentoSorteioDAL().truncate();
 
-            // Configuracao itself is not emptied: only the rows that match the two name lists are
-            // deleted, although the splash text names only BRIDGE_CONFIG.
-            Entity.CommonVr.setSplashScreenState(string.Format("Deletando {0} da tabela {1}", "BRIDGE_CONFIG", nameof(Entity.Configuracao)));
+            limparConfiguracoes(preservar.HasFlag(PreservarNoReset.Configuracoes));
+
+            if (!preservar.HasFlag(PreservarNoReset.NumeracaoFiscal))
+            {
+                zerarNumeracaoFiscal();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the Configuracao rows that match the name lists; the table is not emptied.
+        /// </summary>
+        /// <param name="manterTelas">Keeps the screen rows and deletes only the config keys.</param>
+        private static void limparConfiguracoes(bool manterTelas)
+        {
+            // In the full reset the splash text names only BRIDGE_CONFIG, although the rows of
+            // both lists are deleted.
+            Entity.CommonVr.setSplashScreenState(string.Format("Deletando {0} da tabela {1}", manterTelas ? string.Join(", ", getNomeConfig()) : "BRIDGE_CONFIG", nameof(Entity.Configuracao)));
             DAL.ConfiguracaoDAL dbConfiguracao = new DAL.ConfiguracaoDAL();
-            // The filter is Tela IN (screen names) OR Config IN (config names), so a row is
-            // removed if its Tela is one of the five screen names or its Config is
-            // AnalyticsLastSyncConfig; the embedded line break and spaces only format the SQL
-            // text.
-            dbConfiguracao.where = DALCore.Databases.SqlRecords.SqlFilter.inForStringOnlyField<int>(() => dbConfiguracao.tbl.Tela, getNomeTelasConfiguracoes()) + " OR\r\n                                      " + DALCore.Databases.SqlRecords.SqlFilter.inForStringOnlyField<int>(() => dbConfiguracao.tbl.Config, getNomeConfig());
+            // The filter is Tela IN (screen names) OR Config IN (config names), and the Tela part
+            // is left out when the screens are kept; the embedded line break and spaces only
+            // format the SQL text.
+            dbConfiguracao.where = (manterTelas ? "" : DALCore.Databases.SqlRecords.SqlFilter.inForStringOnlyField<int>(() => dbConfiguracao.tbl.Tela, getNomeTelasConfiguracoes()) + " OR\r\n                                      ") +
+                                   DALCore.Databases.SqlRecords.SqlFilter.inForStringOnlyField<int>(() => dbConfiguracao.tbl.Config, getNomeConfig());
             dbConfiguracao.del();
-
+        }
+
+        /// <summary>
+        /// Sets the number and series of NFe, NFCe, MDFe and Nfse on Filial to 0.
+        /// </summary>
+        private static void zerarNumeracaoFiscal()
+        {
             // The Filial rows are kept; only their document number and series columns are reset.
             DAL.FilialDAL dbFilial = new DAL.FilialDAL();
             // The field list is a comma-separated set of eight assignments, one for each NFe,
@@ -208,8 +270,9 @@
         }
 
         /// <summary>
-        /// Screen names whose Configuracao rows are deleted: the literal BRIDGE_CONFIG plus four
-        /// BridgeConfigIFood constants. Adding a name here makes its rows part of the reset.
+        /// Screen names whose Configuracao rows are deleted unless the caller keeps the settings:
+        /// the literal BRIDGE_CONFIG plus four BridgeConfigIFood constants. Adding a name here
+        /// makes its rows part of the reset.
         /// </summary>
         private static List<string> getNomeTelasConfiguracoes()
         {
@@ -224,8 +287,9 @@
         }
 
         /// <summary>
-        /// Config keys whose rows are deleted whatever their screen; the list holds only
-        /// AnalyticsLastSyncConfig.
+        /// Config keys whose rows are deleted whatever their screen, even when the caller keeps
+        /// the settings. The list holds only AnalyticsLastSyncConfig, which would otherwise
+        /// record a sync of Analytics data that the reset has cleared.
         /// </summary>
         private static List<string> getNomeConfig()
         {
